The fart finder's hold detection trusts its inputs too much. If the finger is lifted partway through a hold, the accumulated time is kept, so several short touches can add up to a result. A frame that arrives after a long stall counts its whole duration as holding, so one low reading can trigger the result on its own. Non-finite accelerometer values are handed straight to the scanner light, and negative infinity even counts as holding. Opening the tutorial mid-scan leaves the scan running. The result should appear only after an unbroken, finger-down hold made of real readings.

While a scan is running, Update checks GTInput.Touches.Count. If a finger is down, it sets m_imgPing.PingFactor to GTInput.Acceleration.Y. When that factor is at or below m_threshold (0.15), the frame's ElapsedGameTime.TotalSeconds is added to m_timeOverThreshold, and once the total passes 3, ShowResult runs. A reading above the threshold resets the timer to 0. If no finger is down, PingFactor is set back to 1.0 and the timer is left alone. The file's own comments describe the rule as "more than three seconds in a row" and say that one frame above 0.15 starts the count again, so the intent is a continuous hold.

The code falls short of that intent in several places, and they all come from the same missing rule: every second added to the timer should come from a real reading taken while the finger is held, and any interruption should break the hold.

The first gap is lifting the finger. The else branch resets the volume but not the timer. Suppose the timer stands at 2.9, the finger is lifted for ten seconds, and then it touches down again with a reading of 0.1 at 60 frames per second. The next frame brings the timer to about 2.9167, and about six frames later it passes 3 and the result opens. The hold was anything but continuous. With the change, lifting the finger sets m_timeOverThreshold to 0, so the same sequence needs a fresh three seconds, which is about 181 frames, as the existing comment says.

The second gap is the size of a single frame's contribution. The whole ElapsedGameTime is added, however large it is. Depending on how the game runs its clock, a frame after a stall, after the app comes back from the background, or after a slow content load can probably report a second or more. If such a frame reports 3.2 seconds with one reading of 0.1 and the timer at 0, the timer jumps to 3.2 and the result fires from a single sample. I want to cap what one frame may add, using a constant m_maxHoldStep of 0.1 seconds. That is well above a normal frame at 30 or 60 frames per second, so ordinary play behaves exactly as before, and the 181-frame comment stays true. Under the cap, the 3.2-second frame adds only 0.1. A negative elapsed time should add nothing. TimeSpan can represent a negative value even if the clock should never produce one, and the hold must never shrink through that path. A small helper, GetHoldStep, applies both limits.

I considered two other ways to handle stalls. One is to reset the timer when a frame is too long. That would punish a user who is holding steadily through a hiccup, which feels worse than simply not counting the gap. The other is to measure the hold with DateTime.Now, as the stats field does. That would make the stall problem worse, because wall-clock time keeps running while the app is suspended. Capping the game-time step keeps the measurement tied to frames that were actually seen.

The third gap is the reading itself. Acceleration.Y is a float, and nothing stops it from being NaN or infinite. Under the present lines, NaN is written to PingFactor; the comment says the value is mapped onto volume, so the Ping node probably uses it for volume. Because NaN <= 0.15 is false, NaN at least resets the timer. Positive infinity also resets it. Negative infinity is at or below the threshold, so it counts as holding, which is plainly wrong. With the change, a reading that fails IsValidReading, meaning it is NaN or infinite, never reaches the ping node. PingFactor is set to 1.0 instead, the same neutral value used when no finger is down, and the timer is reset as it would be for a reading above the threshold. Finite readings still go to PingFactor unchanged. I do not clamp them, because the range the Ping node expects is its own business, and clamping would change how the light and sound behave for perfectly good input.

For valid readings I keep comparing m_imgPing.PingFactor against m_threshold, rather than comparing the raw reading. The PingFactor setter might adjust the value it stores, and the current behaviour for finite readings should not shift because of this change. The validity check sits in front of that comparison, so the comparison only ever sees a finite number.

The fourth gap is leaving the screen mid-scan through the tutorial. OnBtnTutorialClick pushes TutorialFartFinder without touching the scan. The start button stays disabled, the ping node stays enabled, and the timer keeps whatever it had. When the user comes back, the scan resumes with a partial hold the user has long forgotten. I want the tutorial button to call Stop when m_isTracking is true, just as ShowResult calls Stop before pushing the result screen. Coming back from the tutorial then finds an idle screen with the start button enabled, the same state as coming back from the result screen. The back button pops this screen entirely, so nothing carries over there and I leave it alone, including its Flurry logging.

The fifth point is making Stop itself clear m_timeOverThreshold. Today the timer is cleared after ShowResult in Update, with a comment explaining that Stop has set tracking to false and the next idle frame would clear it anyway. If Stop clears the timer, every way of ending a scan, whether the stop button, the result or the tutorial, leaves it at zero in one place. The separate clear after ShowResult then becomes redundant. I remove it and rewrite its comment so it no longer says the timer is cleared there.

Several comments have to follow the new rules. The header paragraph describes the hold as three seconds in a row at or below the threshold. It now needs to say that the finger must stay down, that only finite readings count, that one frame adds at most a tenth of a second, and that opening the tutorial stops a scan. The doc comment on m_timeOverThreshold currently lists only a reading above the threshold as resetting it, and that list grows. The 60-frames-per-second example in Update gains a sentence saying that lifting the finger or a non-finite reading also restarts the count.

Nothing changes for callers. The constructor signature is the same. ScreenMenu still pushes the screen the same way, and the app tests still find a ScreenFartFinder with a btn_back node. The threshold stays 0.15, the hold length stays "more than 3", and the result screen still receives m_sndAlarm. The idle branch at the top of Update still clears the timer and returns before base.Update.

A few edge cases in the new code deserve a check. If ShowResult fires, Stop has already set the timer to 0, and base.Update still runs at the end of that frame, as it does now. A non-finite reading on the frame the finger lands resets a timer that was already 0, which is harmless. Several invalid readings in a row keep PingFactor at 1.0 each frame. Pressing the tutorial button while idle does not call Stop, so that path is unchanged. The cap never raises a frame's contribution, only lowers it, so a hold cannot finish sooner than it does today.

Tests should pin down each interruption, probably through the same game harness the existing fart finder tests use. After 2.9 seconds of low readings, one frame with no touches followed by a touch should still need the full three seconds. A single frame reporting several seconds with a low reading should not open the result. A NaN or negative-infinity reading should reset the timer and leave PingFactor at 1.0. Clicking the tutorial button during a scan and popping back should show the start button enabled and tracking off. A steady run of 1/60-second frames at 0.1 should still reach the result on about the 181st frame, which confirms that the cap does not touch normal timing.

@@ -1,10 +1,13 @@
 /*
  * Runs a tilt-and-hold scanner screen: the start button plays a sound and turns tracking on, and
  * each Update then feeds the accelerometer's Y reading into the Ping node while a finger is on the
- * screen. Holding that reading at or below the threshold for more than three seconds in a row
- * calls Stop and pushes a result screen, which is given the alarm sound loaded here. The
- * m_isTracking flag is shared by Start, Stop and Update. LoadContent must run before Update, Draw
- * or any button click, because it creates every node and sound they use.
+ * screen. Holding a finite reading at or below the threshold, with the finger down the whole time,
+ * for more than three seconds in a row calls Stop and pushes a result screen, which is given the
+ * alarm sound loaded here. Lifting the finger, a reading above the threshold or a reading that is
+ * not a finite number breaks the hold, and one frame never adds more than a tenth of a second to
+ * it. Opening the tutorial stops a running scan. The m_isTracking flag is shared by Start, Stop
+ * and Update. LoadContent must run before Update, Draw or any button click, because it creates
+ * every node and sound they use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// </summary>
         private const float m_threshold = 0.15f;
         /// <summary>
+        /// Most seconds a single frame may add to the hold timer. Normal frames are far shorter,
+        /// so this only matters after a stall, where one reading must not stand for the whole gap.
+        /// </summary>
+        private const double m_maxHoldStep = 0.1;
+        /// <summary>
         /// True only between Start and Stop; while false, Update clears the hold timer and does
         /// nothing else.
         /// </summary>
@@ -72,8 +80,9 @@
         #endregion
 
         /// <summary>
-        /// Seconds the reading has stayed at or below m_threshold without a break; any reading
-        /// above it sets this back to 0.
+        /// Seconds the reading has stayed at or below m_threshold with a finger down and without a
+        /// break; a reading above it, a reading that is not a finite number, lifting the finger or
+        /// Stop sets this back to 0. Each frame adds at most m_maxHoldStep.
         /// </summary>
         private double m_timeOverThreshold;
 
@@ -188,35 +197,75 @@
             }
             if (GTInput.Touches.Count > 0)
             {
-                //map y coordinate of the accelerometer onto volume
-                m_imgPing.PingFactor = GTInput.Acceleration.Y;
-
-                // Example at 60 frames per second: each frame adds about 0.0167 s, so the result
-                // opens on about the 181st frame in a row at or below 0.15. One frame above 0.15
-                // starts the count again.
-                if (m_imgPing.PingFactor <= m_threshold)
+                float reading = GTInput.Acceleration.Y;
+
+                if (!IsValidReading(reading))
                 {
-                    //increase time of holding in position
-                    m_timeOverThreshold += gameTime.ElapsedGameTime.TotalSeconds;
-                    if (m_timeOverThreshold > 3)
+                    // A NaN or infinite reading says nothing about the position, so it is not
+                    // passed on to the ping node and it breaks the hold like a reading above the
+                    // threshold does.
+                    m_imgPing.PingFactor = 1.0f;
+                    m_timeOverThreshold = 0;
+                }
+                else
+                {
+                    //map y coordinate of the accelerometer onto volume
+                    m_imgPing.PingFactor = reading;
+
+                    // Example at 60 frames per second: each frame adds about 0.0167 s, so the result
+                    // opens on about the 181st frame in a row at or below 0.15. One frame above 0.15,
+                    // a reading that is not a finite number or lifting the finger starts the count
+                    // again.
+                    if (m_imgPing.PingFactor <= m_threshold)
                     {
-                        ShowResult();
-                        // ShowResult has already set tracking to false, so the timer would also be
-                        // cleared on the next frame; it is cleared here as well.
+                        //increase time of holding in position
+                        m_timeOverThreshold += GetHoldStep(gameTime);
+                        if (m_timeOverThreshold > 3)
+                        {
+                            // ShowResult calls Stop, which clears the hold timer, so the next scan
+                            // starts counting from zero.
+                            ShowResult();
+                        }
+                    }
+                    else
+                    {
                         m_timeOverThreshold = 0;
                     }
                 }
-                else
-                {
-                    m_timeOverThreshold = 0;
-                }
             }
             else
             {
                 //reset volume
                 m_imgPing.PingFactor = 1.0f;
+                // Lifting the finger breaks the hold, so touches separated by pauses cannot add
+                // up to a result.
+                m_timeOverThreshold = 0;
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// A reading can only place the phone if it is a real number; NaN and the infinities are
+        /// rejected so they neither reach the ping node nor count towards the hold.
+        /// </summary>
+        private static bool IsValidReading(float p_reading)
+        {
+            return !float.IsNaN(p_reading) && !float.IsInfinity(p_reading);
+        }
+
+        /// <summary>
+        /// Seconds one frame adds to the hold timer. The frame's time is used as it is, except
+        /// that a negative value counts as 0 and anything over m_maxHoldStep counts as
+        /// m_maxHoldStep, so one reading after a long stall cannot carry the hold alone.
+        /// </summary>
+        private static double GetHoldStep(GameTime p_gameTime)
+        {
+            double seconds = p_gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, m_maxHoldStep);
         }
 
         private void ShowResult()
@@ -264,6 +313,12 @@
         void OnBtnTutorialClick(object sender, EventArgs e)
         {
             m_sndTutorial.Play();
+            // A scan does not carry over the tutorial: it is stopped first, so coming back shows
+            // the idle screen with the start button enabled, as after the result screen.
+            if (m_isTracking)
+            {
+                Stop();
+            }
             m_screenManager.PushScreen(new TutorialFartFinder(m_content, m_device));
         }
 
@@ -285,6 +340,9 @@
             // The factor goes back to 1.0, the same value used when no finger is down, so the node
             // does not keep the last tilt reading after a stop.
             m_imgPing.PingFactor = 1.0f;
+            // Every way of ending a scan clears the hold timer, so no partial hold survives into
+            // the next scan.
+            m_timeOverThreshold = 0;
         }
 
         void SetLayoutTablet()
